Casting markup can only name one tag per role. Anything starting with a hash is treated as a single tag after every hash is stripped, so "#npc#friendly" silently looks up a tag called "npcfriendly". It finds nobody, and the beat never gets cast, with no hint why.

Beat authors need to narrow a role: an entity carrying several tags at once, or one tag but not another (for example "#npc!hostile"). Single-tag markup such as "#npc" must cast exactly as it does today. Markup that names no tag to require should fail loudly instead of casting nothing.

Today `GetAllPossibleActors` sorts markup into three kinds. The literal "owner" becomes the owning entity. Anything containing a '#' is treated as a tag. Everything else is a unique label. The tag branch calls `Replace("#", string.Empty)` and passes whatever is left to `Entity.GetEntityGUIDsByTag`. That works for "#npc", but it quietly mangles any richer expression.

"#npc#friendly" becomes the tag "npcfriendly". "#npc!hostile" becomes "npc!hostile". Neither is a real tag, so the lookup probably returns an empty list. The role then has no candidates, `FillOutAllActorCombinations` produces nothing for it, and `GetNextCast` logs "There are no cast combinations left." and returns null. The beat's casting loop never runs its body. The author gets no error, only a beat that never fires.

The comment above `GetAllPossibleActors` says filtering is pointless because the actors' scripts decide whether they can play a role. That holds for suitability judgements. It does not hold for plain set membership such as "must be an npc and friendly" or "must not be hostile". Pushing those checks into every actor script means repeating the same tag tests everywhere. It also means the combination generator builds a cartesian product over far more candidates than needed, and that product grows multiplicatively with each role. Filtering by tags at lookup time is cheap and shrinks that product.

I want a small tag expression grammar. '#' introduces a required tag and '!' introduces an excluded tag, and they can be chained. The candidate set is the first required tag's entities, kept only if they also carry every other required tag and none of the excluded ones.

I am keeping the trigger condition `actingEntityMarkup.Contains("#")` unchanged. Markup without a hash still goes to the unique-label lookup exactly as before, so a label that happens to contain '!' is not reinterpreted. An exclusion-only expression like "!hostile" has no universe to subtract from, because there is no "all entities" lookup in use here. It therefore cannot be a meaningful tag expression anyway.

Parsing goes in its own private method that fills two lists, required and excluded. It scans the characters and starts a new token at each '#' or '!'. A virtual separator one past the end flushes the last token. Tokens are trimmed and empty ones are dropped, so "#npc ! hostile" and "#npc##friendly" still parse sensibly.

Text before the first marker counts as a required tag. The old code, stripping hashes, turned "npc#" into the tag "npc". Treating the leading token as required keeps that odd-but-working case meaning the same thing.

I considered splitting on '#' with `string.Split`, but that cannot tell required from excluded tags without a second pass. The char scan handles both markers in one loop and stays readable in the file's explicit-loop style.

Matching goes in a second private method. It builds a `HashSet<Guid>` for each additional required tag and one union set for all excluded tags, then walks the first required tag's list in order. Walking that list in order matters. For the single-tag case, there are no other required sets and no exclusions, so the result is exactly the list `GetEntityGUIDsByTag` returned, in the same order and including any duplicates it might contain. That makes "#npc" produce the same candidate order and the same combination order as today.

I use `HashSet` from System.Collections.Generic, which is already imported. I avoid LINQ because the file does not use it and the Unity target may not want it.

One behaviour does change on purpose. If parsing yields no required tag, as with "#", "#!hostile" or "!hostile#", the tag branch throws. The exception reads "Tag markup '<markup>' has no required tag: " followed by the calling beat's name, mirroring the existing "owner" exception. Previously "#" looked up the empty-string tag and probably cast nobody. A loud error at construction time is what an author wants here, and it is consistent with how a missing owner is already reported. `_callingBeat.name` is dereferenced the same way the owner branch already does it.

Two examples. With "#npc", the present code asks for tag "npc" and casts from that list. The new code parses required [npc] and excluded [], returns the same list unchanged, and casts identically. With "#npc!hostile" where entities A, B and C carry npc and B also carries hostile, the present code asks for tag "npc!hostile", probably gets nothing, and the beat never casts. The new code returns [A, C] in the order the npc lookup gave them. The constructor's per-markup count log then reflects the filtered size. A third case: "#npc#friendly" with npc = [A, B, C] and friendly = [C, A] yields [A, C]. The order follows the npc list, not the friendly one.

Beyond the two new helpers and the rewritten tag branch, the top-of-file description of the casting agent's first duty should mention the new syntax. The comment above `GetAllPossibleActors` should also say that tag expressions are narrowed there, since it currently claims no filtering happens at this stage. I also log the parsed required and excluded tags through `Lump.CastingLog`, using `string.Join` over arrays so it works on older framework profiles. A casting trace then shows how the markup was understood, which is the exact information that was missing when a mistyped expression silently matched nothing.

Nothing else in the agent needs to move. `FillOutAllActorCombinations` and `GetNextCast` work on guid lists regardless of how those lists were produced. The public surface, meaning the constructor taking the acting entity list, owner and beat, plus `GetNextCast`, is untouched, so `Beat` keeps constructing the agent and looping on `GetNextCast()` as it does now. An empty filtered result behaves like an empty single-tag result today: no combinations and a null from the first `GetNextCast`.

A test should pin down several things. Single-tag markup returns the same guids in the same order as a direct `GetEntityGUIDsByTag` call. Two required tags intersect while keeping the first tag's order. An excluded tag removes entities even when they carry every required tag. Whitespace around tokens is ignored, and doubled separators are harmless. Markup with no required tag throws and names the beat, while plain labels and "owner" are unaffected.

@@ -4,6 +4,8 @@
 
 //The CastingAgent is responsible for:
 //1) Pulling all actors from memory that match the markup for each part
+//   (markup is "owner", a unique label, or a tag expression: "#npc", "#npc#friendly" for all of
+//   several tags, "#npc!hostile" for tagged npc but not hostile)
 //2) Combining all the actors to create all the potential castings (providing no duplicates)
 //3) Returning successively each casting that might work
 
@@ -83,6 +85,8 @@
 	//For now, we're just going to return evaluations that have all the markup's given,
 	//and the relevant components. Their scripts will then decide if they actually can
 	//play the role, so there's no point in filtering right now. Just get em all.
+	//The one exception is tag expressions: every "#tag" is required and every "!tag" is excluded,
+	//since that is plain tag membership rather than a judgement for the actor's scripts.
 	private List<Guid> GetAllPossibleActors(string actingEntityMarkup)
 	{
 		List<Guid> result = new List<Guid>();
@@ -98,15 +102,107 @@
 		}
 		else if (actingEntityMarkup.Contains("#"))
 		{
-			string tag = actingEntityMarkup.Replace("#", string.Empty);
-			
-			List<Guid> allWithTag = Entity.GetEntityGUIDsByTag(tag);
+			List<string> requiredTags = new List<string>();
+			List<string> excludedTags = new List<string>();
+			
+			ParseTagMarkup(actingEntityMarkup, requiredTags, excludedTags);
+			
+			if (requiredTags.Count == 0)
+			{
+				throw new Exception("Tag markup '" + actingEntityMarkup + "' has no required tag: " + _callingBeat.name);
+			}
+			
+			List<Guid> allWithTag = GetEntityGUIDsMatchingTags(requiredTags, excludedTags);
 			
 			result.AddRange(allWithTag);
 		}
 		else
 		{
 			result.Add(Entity.GetEntityGUIDByUniqueLabel(actingEntityMarkup));
+		}
+		
+		return result;
+	}
+	
+	private void ParseTagMarkup(string markup, List<string> requiredTags, List<string> excludedTags)
+	{
+		bool excluding = false;
+		string current = string.Empty;
+		
+		//One past the end acts as a final separator so the last tag is flushed
+		for (int iter = 0; iter <= markup.Length; ++iter)
+		{
+			char character = (iter < markup.Length) ? markup[iter] : '#';
+			
+			if (character == '#' || character == '!')
+			{
+				string tag = current.Trim();
+				
+				if (tag.Length > 0)
+				{
+					if (excluding)
+					{
+						excludedTags.Add(tag);
+					}
+					else
+					{
+						requiredTags.Add(tag);
+					}
+				}
+				
+				current = string.Empty;
+				excluding = (character == '!');
+			}
+			else
+			{
+				current = current + character;
+			}
+		}
+		
+		Lump.CastingLog("Markup " + markup + " requires tags [" + string.Join(", ", requiredTags.ToArray()) + "] and excludes tags [" + string.Join(", ", excludedTags.ToArray()) + "].");
+	}
+	
+	private List<Guid> GetEntityGUIDsMatchingTags(List<string> requiredTags, List<string> excludedTags)
+	{
+		List<Guid> result = new List<Guid>();
+		
+		List<HashSet<Guid>> otherRequired = new List<HashSet<Guid>>();
+		
+		for (int iter = 1; iter < requiredTags.Count; ++iter)
+		{
+			otherRequired.Add(new HashSet<Guid>(Entity.GetEntityGUIDsByTag(requiredTags[iter])));
+		}
+		
+		HashSet<Guid> excluded = new HashSet<Guid>();
+		
+		foreach(string tag in excludedTags)
+		{
+			excluded.UnionWith(Entity.GetEntityGUIDsByTag(tag));
+		}
+		
+		//Keep the order of the first required tag so single-tag markup casts exactly as before
+		foreach(Guid candidate in Entity.GetEntityGUIDsByTag(requiredTags[0]))
+		{
+			if (excluded.Contains(candidate))
+			{
+				continue;
+			}
+			
+			bool hasAll = true;
+			
+			foreach(HashSet<Guid> set in otherRequired)
+			{
+				if (!set.Contains(candidate))
+				{
+					hasAll = false;
+					break;
+				}
+			}
+			
+			if (hasAll)
+			{
+				result.Add(candidate);
+			}
 		}
 		
 		return result;
